The start-up and accept paths of the server say the same thing several times over. The TLS mode is logged by a separate line in every branch, each refusal to listen pairs its own message with its own false result, and both ways of waiting for a client spell out the same answer when no socket arrives. The worker's error handling buries its closing attempt under several nested conditions. Please simplify this so that each rule is stated once and reads plainly. Log messages, their order, results, state changes and error handling must stay exactly as they are.

I start with the switch on cfieo in the parameterless hdqmj. Its three accepted branches all begin with the same byugy call for message 708 with the mode. Explicit then logs pzqsf and ebowo, Implicit logs ebowo alone and goes on to the TLS negotiation, and None logs nothing more. The default branch reports message 577 and returns false. The rule underneath is short, but a reader has to compare the branches to recover it.

The cause is that the switch mixes three concerns: whether the mode is acceptable, which settings to report, and whether a handshake is due. I separate them in that order. An unknown mode is turned away first, then the mode is logged once, then pzqsf only for Explicit and ebowo for anything but None, and last comes the handshake for Implicit. The mode goes into a local, so every decision rests on one value, just as the switch evaluates its subject once.

The order of those steps matters more than the shape. If I logged the mode before rejecting unknown values, a bad setting would gain a 708 line that it does not produce today. So the rejection has to come first. Likewise pzqsf has to be reported before ebowo, because Explicit writes 532 and then 574, and someone comparing logs should see no difference.

Take Implicit as an example. The present branch writes 708 with the mode, writes 574 with ebowo, sets the state to NegotiatingTls and awaits ernie on vdsho; after that the state becomes Running. Under the new lines the Explicit test fails, the test against None passes, so 574 follows 708 directly, and the final test leads to the same state change and the same await. For a cast value of 7, both forms call hsofx with 577 and 7 and return false without writing 708.

In mwqjo the awkwardness is smaller but more frequent. Four messages, 1018, 930, 961 and 776, are each sent through ldvgp, and each path then returns false. The log call and the result are two separate statements that must be kept together by hand. A refusal is really one act: say why, and answer no. A small private method, refuseListening, expresses that, and each condition becomes a single return.

The choice between 1018 and 930 depends on whether conditions still equals wyumt.mwsnj. I keep that comparison as it stands and only let it pick the text, rather than duplicating the await on both sides. If conditions has gained another flag, the text is 1018; if it is still mwsnj, it is 930. The method then returns false in both cases, as it does now. The rstlq check keeps its place after this one, so a call that fails both still reports only the first reason.

I considered gathering all the reasons into one expression that yields a message or null, with a single exit. That does not fit, because the lglyy check applies only while adxcx is null and sits inside that block, right before the listener is prepared. Pulling it out would mean repeating the null test or reordering the checks. Keeping every condition where it is and sharing only the refusal is the smaller and safer step.

The two accept methods, the hdqmj overload and kaydx, both handle a null socket by asking zoniy and returning either fbgej.abryh or fbgej.dhdwh. The expression is identical in both places, and only one of them explains it. I give it one home, noConnectionResult, with the explanation beside it. If zoniy returns true the caller gets abryh, otherwise dhdwh, whichever way the connection was awaited. zoniy is still called only when there is no socket.

I do not go further and merge the two methods. One is given an endpoint and logs it, while the other reads the remote endpoint from the socket and inspects it before processing. A shared method would need parameters for those differences and would be harder to follow than two short methods. The missing-socket answer is the part that is truly common, so that is what I share.

The catch block in idyjp has the deepest nesting. After recording and logging the exception it tests cfxhr and the cancellation flag, looks for a SocketException, tests that with peszt, and only then opens another try around icrrp. The interesting call sits three levels below the catch body, and the conditions are phrased as reasons to go on, which makes a reader negate them to learn when the close is skipped. I move this decision into closeAfterError, where each reason to skip is an early return.

The negations deserve care. Going on requires that cfxhr is false and that oaase is not cancelled, so the early return applies when either is true, and the short circuit still evaluates cfxhr first. The second condition goes on when there is no socket error or peszt is false, so the return applies only when there is one and peszt is true. For an InvalidOperationException where cfxhr is false, nothing is cancelled and phpcn finds no SocketException, both forms reach icrrp. If phpcn finds one and peszt returns true, neither does.

Failure behaviour has to hold as well. An exception from icrrp is still caught and logged at Info level with message 502, and nothing else in the new method swallows errors. Should cfxhr or phpcn throw, that leaves the awaited method and surfaces in the catch block just as it does now. The error log with message 393 is written before the close is attempted, since the await stands directly after it. The CA1031 suppression moves along with the broad catch it covers.

All the new methods are private, and no existing signature changes, so callers elsewhere should not notice anything. The one assumption I want the build to confirm is that ca.cp returns a string, which is probably so given how its result is used as a message; refuseListening takes one. The names are descriptive and unlikely to clash with the other parts of this partial class or its base, but the compiler would settle that too.

Tests should pin down observable sequences rather than structure. For start-up, that means the ordered messages and states for Explicit, None, Implicit and one undefined mode. For listening, it means a false result with exactly one message for each refusal. For accepting, a null socket should yield the same result object through both paths for either answer of zoniy. For the worker, the useful cases are a plain exception that leads to a close, a cancelled one that does not, both answers of peszt, and a close that itself fails.

@@ -36,30 +36,27 @@
                 return false;
             }
 
-            // Each mode logs different settings: Explicit logs the mode, pzqsf and ebowo; None
-            // logs only the mode; Implicit logs the mode and ebowo, then negotiates TLS on vdsho.
-            // Any other enum value fails start-up.
-            switch (this.cfieo)
-            {
-                case gykfc.Explicit:
-                    this.byugy(global::ca.cp(708), this.cfieo);
-                    this.byugy(global::ca.cp(532), xffzx.utval(this.pzqsf));
-                    this.byugy(global::ca.cp(574), xffzx.utval(this.ebowo));
-                    break;
-                case gykfc.None:
-                    this.byugy(global::ca.cp(708), this.cfieo);
-                    break;
-                case gykfc.Implicit:
-                    this.byugy(global::ca.cp(708), this.cfieo);
-                    this.byugy(global::ca.cp(574), xffzx.utval(this.ebowo));
-                    // The state becomes NegotiatingTls before ernie is awaited, so it stays there
-                    // for the whole handshake until Running is set below.
-                    this.yirrm(Rebex.Net.Servers.Ftp.FtpState.NegotiatingTls);
-                    await this.cbhxb.ernie(this.vdsho).ConfigureAwait(false);
-                    break;
-                default:
-                    this.hsofx(global::ca.cp(577), (int)this.cfieo);
-                    return false;
+            // Any value other than the three known modes fails start-up before the mode is logged.
+            gykfc mode = this.cfieo;
+            if (mode is not (gykfc.Explicit or gykfc.None or gykfc.Implicit))
+            {
+                this.hsofx(global::ca.cp(577), (int)mode);
+                return false;
+            }
+
+            // The mode is always logged, pzqsf only for Explicit, and ebowo for all but None.
+            this.byugy(global::ca.cp(708), mode);
+            if (mode == gykfc.Explicit)
+                this.byugy(global::ca.cp(532), xffzx.utval(this.pzqsf));
+            if (mode != gykfc.None)
+                this.byugy(global::ca.cp(574), xffzx.utval(this.ebowo));
+
+            if (mode == gykfc.Implicit)
+            {
+                // The state becomes NegotiatingTls before ernie is awaited, so it stays there
+                // for the whole handshake until Running is set below.
+                this.yirrm(Rebex.Net.Servers.Ftp.FtpState.NegotiatingTls);
+                await this.cbhxb.ernie(this.vdsho).ConfigureAwait(false);
             }
 
             // real start
@@ -83,29 +80,20 @@
             {
                 // Which message is logged depends on whether gijoj was added, which tells the two
                 // refusal cases apart.
-                if (conditions != wyumt.mwsnj)
-                    await this.ldvgp(global::ca.cp(1018)).ConfigureAwait(false);
-                else
-                    await this.ldvgp(global::ca.cp(930)).ConfigureAwait(false);
-                return false;
+                string refusal = conditions != wyumt.mwsnj ? global::ca.cp(1018) : global::ca.cp(930);
+                return await this.refuseListening(refusal).ConfigureAwait(false);
             }
 
             // A non-zero rstlq also blocks listening, even when the flags allow it.
             if (this.rstlq != 0)
-            {
-                await this.ldvgp(global::ca.cp(961)).ConfigureAwait(false);
-                return false;
-            }
+                return await this.refuseListening(global::ca.cp(961)).ConfigureAwait(false);
 
             // The listener is built once and reused on later calls. Building it requires
             // bvtdt.lglyy; without it the call logs a message and returns false.
             if (this.adxcx == null)
             {
                 if (!this.bvtdt.lglyy)
-                {
-                    await this.ldvgp(global::ca.cp(776)).ConfigureAwait(false);
-                    return false;
-                }
+                    return await this.refuseListening(global::ca.cp(776)).ConfigureAwait(false);
 
                 // When cbhxb.grqde is set, dtgci is awaited before the endpoint is built from
                 // cbhxb.aupkh.
@@ -123,18 +111,33 @@
         }
 
         /// <summary>
+        /// Reports why listening cannot start and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> refuseListening(string message)
+        {
+            await this.ldvgp(message).ConfigureAwait(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the result for a wait that ended without a socket.
+        /// </summary>
+        private fbgej.fmeav noConnectionResult()
+        {
+            // zoniy chooses which of the two shared results is returned.
+            return this.zoniy() ? fbgej.abryh : fbgej.dhdwh;
+        }
+
+        /// <summary>
         /// Waits for a client connection and processes it.
         /// </summary>
         private async System.Threading.Tasks.Task<fbgej.fmeav> hdqmj(System.Net.IPEndPoint endPoint, System.Threading.CancellationToken cancellationToken, bool secure)
         {
             // try waiting for client connection
             System.Net.Sockets.Socket? socket = await this.quwtd(endPoint, cancellationToken).ConfigureAwait(false);
-            // A null socket means no client was obtained. zoniy then chooses which of the shared
-            // results, abryh or dhdwh, is returned.
+            // A null socket means no client was obtained.
             if (socket == null)
-            {
-                return this.zoniy() ? fbgej.abryh : fbgej.dhdwh;
-            }
+                return this.noConnectionResult();
             this.byugy(global::ca.cp(836), endPoint);
             return await this.hzxhk(socket, secure, cancellationToken).ConfigureAwait(false);
         }
@@ -147,9 +150,7 @@
             // wait for a connection
             System.Net.Sockets.Socket? socket = await this.acnra(cancellationToken).ConfigureAwait(false);
             if (socket == null)
-            {
-                return this.zoniy() ? fbgej.abryh : fbgej.dhdwh;
-            }
+                return this.noConnectionResult();
             // determine IP endpoint
             System.Net.IPEndPoint? remoteEndPoint = socket.RemoteEndPoint as System.Net.IPEndPoint;
             // check IP address
@@ -180,6 +181,33 @@
             this.byugy(global::ca.cp(102), remoteEndPoint);
             // connection established - process it
             return await this.hzxhk(socket, secure, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tries to close after a worker error, unless the error or a cancellation rules it out.
+        /// </summary>
+        private async System.Threading.Tasks.Task closeAfterError(System.Exception ex)
+        {
+            // No close when cfxhr matches the exception or oaase has been cancelled.
+            if (xffzx.cfxhr(ex) || this.oaase.IsCancellationRequested)
+                return;
+
+            // No close for a socket error that peszt accepts either.
+            System.Net.Sockets.SocketException? socketError = xffzx.phpcn<System.Net.Sockets.SocketException>(ex);
+            if (socketError != null && zpqen.peszt(socketError))
+                return;
+
+            // A failure of the close itself is only logged at Info level.
+            try
+            {
+                await this.haock.icrrp(global::ca.cp(491)).ConfigureAwait(false);
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (System.Exception closeError)
+#pragma warning restore CA1031 // Do not catch general exception types
+            {
+                this.oqqqi(jbmgl.Info, global::ca.cp(502), closeError, true);
+            }
         }
 
         /// <summary>
@@ -211,29 +239,7 @@
                     if (!this.qskzf(ex))
                         this.losdg = ex;
                     this.oqqqi(jbmgl.Error, global::ca.cp(393), ex, true);
-                    // A close through haock.icrrp is tried only if cfxhr does not match the
-                    // exception, oaase has not been cancelled, and no SocketException is found in
-                    // the exception or peszt returns false for it. A failure of that close is only
-                    // logged at Info level.
-                    if (!xffzx.cfxhr(ex) && !this.oaase.IsCancellationRequested)
-                    {
-                        // socket error?
-                        System.Net.Sockets.SocketException? socketError = xffzx.phpcn<System.Net.Sockets.SocketException>(ex);
-                        if (socketError == null || !zpqen.peszt(socketError))
-                        {
-                            // close
-                            try
-                            {
-                                await this.haock.icrrp(global::ca.cp(491)).ConfigureAwait(false);
-                            }
-#pragma warning disable CA1031 // Do not catch general exception types
-                            catch (System.Exception closeError)
-#pragma warning restore CA1031 // Do not catch general exception types
-                            {
-                                this.oqqqi(jbmgl.Info, global::ca.cp(502), closeError, true);
-                            }
-                        }
-                    }
+                    await this.closeAfterError(ex).ConfigureAwait(false);
                 }
             }
             finally
